Exercise equipment loses health with use, but a repair is refused until it has broken completely. A player who sees a nearly worn-out machine standing idle can only wait for it to fail.

Allow idle exercise equipment that has lost health, but still has some, to be repaired early, with the same payment rules, timing, events and skipping as a normal repair. An early repair must never leave the machine with less health than before. Callers should be able to see whether one is possible, how much health is missing, and whether a running repair is an early one. Repairing broken equipment stays as it is.

RepairEquipmentRequest does all its work inside a check on isBroken. If the equipment is anything else, the method falls through and returns false without touching money or state. Health, however, goes down in steps after exercises, and the comment at that place says that reaching 0 is what breaks the equipment. So there is a whole range of worn but usable health for which the player has no action at all.

The need is therefore a second way into the same repair phase. Everything after the broken check already fits it: choosing the final cost, paying, entering Repairing, setting the total and end times, starting RepairJob and sending the start event. None of those steps depends on the equipment having been broken. Only the entry condition and the health roll at the end do.

The simplest idea is to loosen the condition in RepairEquipmentRequest so that it accepts idle equipment too. I decide against that, because a caller that invokes it today on an unbroken machine gets false and pays nothing, and some caller may well lean on that refusal. A separate request, MaintainEquipmentRequest, keeps the old answer intact and makes the early repair a deliberate choice. Both methods then hand over to a private StartRepair that holds the shared steps, so the payment rule exists only once.

Early repair needs a clear condition, which I put in canMaintain. The state must be Idle, so a machine that is reserved or being worked on cannot be taken away from its user. Health must be above zero, and missingHealth must be positive. missingHealth is zero for anything whose item type is not Exercise, since this feature is about wear from exercising and a health number on other furniture should not open a repair.

How much is missing depends on what a repair can actually give. RepairComplete uses maxHP as the top value when the bounds are equal or in order, and falls back to initialHP when minHP is above maxHP. A small private property, repairedHealthLimit, follows the same rule. With bounds 20 and 30 the limit is 30, so health 25 gives a missingHealth of 5. With reversed bounds and an initialHP of 25, the limit is 25 and the same machine has nothing to gain, so the request is refused before any payment.

The real trap is the roll in RepairComplete. It ignores current health, which is harmless for a machine at zero but wrong for one that still has some. Take minHP 20, maxHP 30 and health 25. The present roll gives any whole number from 20 to 30, so simply letting idle equipment into the repair phase could charge the player and return a machine five points worse off.

Taking the larger of the old health and the roll would prevent the loss, but in the same example any roll from 20 to 25 would then leave the machine at 25, and the player would have paid for nothing. I prefer to raise the lower bound to one above the current health, capped at maxHP. Health 25 then rolls from 26 to 30. Health 29 makes both bounds 30, which lands in the equal case and gives exactly 30. Health 5 leaves the lower bound at 20, because 20 is already the larger value.

I still take the larger value afterwards, only for early repairs. The request is accepted only when something is missing, but the bounds belong to the manager and could be different by the time a saved repair is resumed. If the machine has 25 health and maxHP is now 22, the capped roll gives 22 and the final comparison restores 25. The same step protects the reversed fallback to initialHP, so the promise of no loss holds on every path.

RepairComplete has to know which kind of repair it is finishing. A flag on the object would be lost when the game is reloaded, and a new field on EquipmentData would alter what is probably saved data. The health value already carries the answer: EndExercise clamps a broken machine to 0, and canMaintain refuses a machine without health. So isInMaintenance is simply repairing with health above zero. It has to be read before the new health is written, which is why RepairComplete stores it in a local first.

That makes the clamp to 0 more than cosmetic, so I say so in a comment beside it, and again where OnPostLoad handles Repairing. If some other code puts equipment with health left into Broken, its repair would be treated as an early one and could only end with the same or better health. I consider that acceptable, but whether it happens anywhere still has to be checked.

For broken equipment the outcome stays the same. With health 0, isInMaintenance is false, the bounds are not raised and the final comparison is skipped, so bounds 20 and 30 still give 20 to 30. The order inside the shared start is also kept: payment, state, times, coroutine, event, then true. A cost of 10 with 4 resources available still switches to the bucks price, and now does so for both kinds of repair.

Early repairs send the same EquipmentStartRepairEvent and are booked under the same "Repair" money reason. A separate event would mean touching listeners for what is the same timed phase, and anyone who needs the difference can ask isInMaintenance while the repair runs. Listeners that assume the machine was broken beforehand are probably few, but they should be looked at. Skipping also needs no new code, because SkipRepairEquipmentRequest goes through RepairComplete and so gets the raised bounds; only its comment needs to mention this.

Tests should pin the entry condition first. An idle exercise machine at 25 of 30 is accepted, enters Repairing and keeps 25 until the repair ends. The same machine at 30, at 0, in WorkPending, or of another item type is refused with no payment. RepairEquipmentRequest on the idle machine at 25 must still return false, and a failed payment must leave state and times alone in both methods.

The second group covers completion. With bounds 20 and 30, repeated early repairs from 25 must always fall between 26 and 30, and one from 29 must give 30. A limit lowered during the repair must not reduce the old health, and reversed bounds must give the larger of initialHP and the old health. A broken machine must still be able to come back with 20, which shows that the raised lower bound does not leak into ordinary repairs.

@@ -3,7 +3,9 @@
  * EquipmentData and reporting each change through StaticEvent. Equipment is assembled (on creation
  * or unlock) and must be confirmed before it becomes Idle. An exercise moves it from Idle through
  * WorkPending and Working, and finishing an exercise can cost HP and leave it Broken. A repair
- * then brings it back to Idle with fresh health. State changes go through the equipment manager.
+ * then brings it back to Idle with fresh health. Worn exercise equipment can also be repaired from
+ * Idle before it breaks, which never lowers its health. State changes go through the equipment
+ * manager.
  * Timed phases share assemblyEndTime and assemblyTotalTime and run as a single coroutine held in
  * currentJob on the game core, which Destroy and the skip methods stop.
  */
@@ -88,6 +90,30 @@
         /// </summary>
         public bool meetsLevelRequirement { get { return !this.isStatic || this.showAtLevel <= 0 || ( this.equipmentManager.gameCore.playerProfile.level >= this.showAtLevel ); } }
 
+        /// <summary>
+        /// The most health a repair can give, by the same rule as RepairComplete: maxHP, or
+        /// initialHP when the manager's bounds are reversed.
+        /// </summary>
+        private int repairedHealthLimit { get { return this.equipmentManager.minHP <= this.equipmentManager.maxHP ? this.equipmentManager.maxHP : this.equipmentManager.initialHP; } }
+
+        /// <summary>
+        /// Health lost compared with the best repair result, never negative. Always 0 for
+        /// equipment that is not used for exercises. For example, health 25 with a limit of 30
+        /// gives 5.
+        /// </summary>
+        public int missingHealth { get { return this.data.estateType.itemType == EstateItemType.Exercise ? Math.Max( 0, this.repairedHealthLimit - this.data.health ) : 0; } }
+
+        /// <summary>
+        /// True when the equipment is Idle and worn but not yet broken, so it can be repaired early.
+        /// </summary>
+        public bool canMaintain { get { return this.data.state == EquipmentState.Idle && this.data.health > 0 && this.missingHealth > 0; } }
+
+        /// <summary>
+        /// True while an early repair is running. Broken equipment has no health left, so health
+        /// above 0 during a repair means that it was started before breaking.
+        /// </summary>
+        public bool isInMaintenance { get { return this.isRepairing && this.data.health > 0; } }
+
         public virtual void OnPostCreate()
         {
             // New equipment starts assembling at once, and the birth event (restored false) is
@@ -118,6 +144,8 @@
             }
             else if ( this.data.state == EquipmentState.Repairing )
             {
+                // Early repairs resume here too; their health is still above 0, which is how
+                // RepairComplete recognizes them.
                 if ( this.data.assemblyTotalTime == 0f ) { this.data.assemblyTotalTime = Math.Max( 1f, ( float )(this.data.assemblyEndTime - DateTime.UtcNow).TotalSeconds ); }
                 // DateTime.MinValue is the "no end time" marker that AssemblyComplete and
                 // RepairComplete write, so it counts as finished.
@@ -233,6 +261,7 @@
                             }
 
                             // Health is clamped at 0, and reaching 0 breaks the equipment.
+                            // isInMaintenance relies on broken equipment having exactly 0.
                             if ( this.data.health <= 0 )
                             {
                                 this.data.health = 0;
@@ -310,31 +339,46 @@
 
         public virtual bool RepairEquipmentRequest( Cost repairCost, int repairResourcesAvailable, float timeSeconds )
         {
-            if ( this.isBroken )
-            {
-                // When a positive resource cost exceeds the resources available, the whole repair
-                // is paid in bucks at the resource's bucks price instead. For example, cost 10
-                // with 4 available switches to bucks.
-                Cost finalCost = ( repairCost.value > 0 && repairCost.value > repairResourcesAvailable ) ? new Cost( Cost.CostType.BucksOnly, Cost.RecourcePriceInFitbucks( repairCost.resourceType ), 1 ) : repairCost;
-
-                // Returns false without changing anything when the equipment is not broken or the
-                // payment fails.
-                if ( finalCost.value <= 0 || this.equipmentManager.gameCore.playerProfile.SpendMoney( finalCost, new Analytics.MoneyInfo( "Repair", this.data.estateType.locNameId ), false ) )
-                {
-                    this.equipmentManager.SetEquipmentState( this, EquipmentState.Repairing );
-
-                    // Repair reuses the assembly time fields, so OnPostLoad and RepairJob read the
-                    // same end time.
-                    this.data.assemblyTotalTime = timeSeconds;
-                    this.data.assemblyEndTime = DateTime.UtcNow + TimeSpan.FromSeconds( timeSeconds );
-
-                    this.currentJob = this.RepairJob();
-                    this.equipmentManager.gameCore.StartCoroutine( this.currentJob );
-
-                    StaticEvent<EquipmentStartRepairEvent.Delegate, Equipment>.Send( this );
-
-                    return true;
-                }
+            return this.isBroken && this.StartRepair( repairCost, repairResourcesAvailable, timeSeconds );
+        }
+
+        /// <summary>
+        /// Repairs worn equipment from Idle before it breaks, under the same payment rules as
+        /// RepairEquipmentRequest. Returns false without changing anything when canMaintain is
+        /// false or the payment fails.
+        /// </summary>
+        public virtual bool MaintainEquipmentRequest( Cost repairCost, int repairResourcesAvailable, float timeSeconds )
+        {
+            return this.canMaintain && this.StartRepair( repairCost, repairResourcesAvailable, timeSeconds );
+        }
+
+        /// <summary>
+        /// Takes the payment and starts the timed repair; the caller has checked that the
+        /// equipment may be repaired.
+        /// </summary>
+        private bool StartRepair( Cost repairCost, int repairResourcesAvailable, float timeSeconds )
+        {
+            // When a positive resource cost exceeds the resources available, the whole repair
+            // is paid in bucks at the resource's bucks price instead. For example, cost 10
+            // with 4 available switches to bucks.
+            Cost finalCost = ( repairCost.value > 0 && repairCost.value > repairResourcesAvailable ) ? new Cost( Cost.CostType.BucksOnly, Cost.RecourcePriceInFitbucks( repairCost.resourceType ), 1 ) : repairCost;
+
+            // Returns false without changing anything when the payment fails.
+            if ( finalCost.value <= 0 || this.equipmentManager.gameCore.playerProfile.SpendMoney( finalCost, new Analytics.MoneyInfo( "Repair", this.data.estateType.locNameId ), false ) )
+            {
+                this.equipmentManager.SetEquipmentState( this, EquipmentState.Repairing );
+
+                // Repair reuses the assembly time fields, so OnPostLoad and RepairJob read the
+                // same end time.
+                this.data.assemblyTotalTime = timeSeconds;
+                this.data.assemblyEndTime = DateTime.UtcNow + TimeSpan.FromSeconds( timeSeconds );
+
+                this.currentJob = this.RepairJob();
+                this.equipmentManager.gameCore.StartCoroutine( this.currentJob );
+
+                StaticEvent<EquipmentStartRepairEvent.Delegate, Equipment>.Send( this );
+
+                return true;
             }
 
             return false;
@@ -343,7 +387,7 @@
         public virtual void SkipRepairEquipmentRequest()
         {
             // Free and immediate; the running repair job is stopped and new health is rolled at
-            // once.
+            // once. An early repair is skipped the same way and still cannot lose health.
             if ( this.isRepairing )
             {
                 if ( this.currentJob != null )
@@ -448,14 +492,25 @@
 
         private void RepairComplete()
         {
+            // Read before the health is overwritten, because isInMaintenance depends on it.
+            bool wasInMaintenance = this.isInMaintenance;
+            int healthBefore = this.data.health;
+
             int a = equipmentManager.minHP;
             int b = equipmentManager.maxHP;
+            // An early repair must improve the equipment, so its roll starts above the current
+            // health. For example, health 25 with bounds 20 and 30 rolls from 26 to 30.
+            if ( wasInMaintenance && a < b ) { a = Math.Min( Math.Max( a, healthBefore + 1 ), b ); }
+
             // Equal bounds give exactly max, a lower min gives a random value with max included,
             // and reversed bounds fall back to the manager's initialHP.
             if ( a == b ) { this.data.health = b; }
             else if ( a < b ) { this.data.health = UnityEngine.Random.Range( a, b + 1 ); }
             else { this.data.health = equipmentManager.initialHP; }
 
+            // The manager's bounds may have dropped since the early repair was started.
+            if ( wasInMaintenance ) { this.data.health = Math.Max( this.data.health, healthBefore ); }
+
             this.data.assemblyTotalTime = 0f;
             this.data.assemblyEndTime = DateTime.MinValue;
             this.equipmentManager.SetEquipmentState( this, EquipmentState.Idle );
